The FFM importer always drops consecutive log lines that repeat an agent's position and action type. That loses each line's own time and makes the row count differ from the line count. Callers need an opt-in way to keep every line; today's behaviour stays the default.

Today PopulateAgentLists parses each line and compares it with the last kept row of that agent. The row is added only when X, Y or the action type name differs. The first row of a stay keeps its time and the rest are discarded. That suits playback, but it is lossy. Anyone who wants to see how long an agent stood still, or who wants to check the import against the raw file line by line, cannot get the dropped rows back. There is no switch for it, because the test sits inline in the read loop.

I want a second constructor that takes a bool, stored in a new field m_KeepRepeatedRows. The existing one-argument constructor chains to it with false. The WorkspaceManager call and the test that pass only a path therefore behave exactly as before. An option on the importer fits better than a post-filter on the data set, because the filter is the importer's own doing. With the flag set, the condition `rowList.Count > 0 && m_KeepRepeatedRows == false` is false, so control falls to the existing else branch, which adds the row. No new add path is needed. The summary on m_AgentRowLists and the comment on the duplicate test both describe the filtering as unconditional, so both need wording that names the flag.

Parse still runs before the test and takes its yaw from the last row in the list. With the flag set, that list holds every line, so a repeated line's yaw is measured from the line before it. Take Move at (5,7) at times 100 and 120. With the default, only the 100 row exists. With the flag set, both exist, and the 120 row gets Atan2(0,0) = 0, so its yaw is -90. The two MoveToDir lines at 15660 and 15661 in the sample log work the same way: today only 15660 survives, and with the flag set both do.

A test should import a folder whose log repeats a position and check two things. With the flag, the row count equals the line count. With the plain constructor, the count is unchanged.

@@ -16,8 +16,8 @@
     public class ImportFFM : ImportFromPath
     {
         /// <summary>
-        /// Kept rows of each agent, in file order; consecutive lines with the same position and
-        /// action type are left out.
+        /// Kept rows of each agent, in file order; unless m_KeepRepeatedRows is set, consecutive
+        /// lines with the same position and action type are left out.
         /// </summary>
         Dictionary<int, List<ActionDataSetRow>> m_AgentRowLists;
         /// <summary>
@@ -33,9 +33,20 @@
         /// </summary>
         Dictionary<int, int> m_AgentRowIndex;
 
+        /// <summary>
+        /// When true, every line becomes a row, even one repeating the previous position and type.
+        /// </summary>
+        bool m_KeepRepeatedRows;
+
         public ImportFFM(string path)
+            : this(path, false)
+        {
+        }
+
+        public ImportFFM(string path, bool keepRepeatedRows)
             : base(path)
         {
+            m_KeepRepeatedRows = keepRepeatedRows;
             FileInfo fileInfo = new FileInfo(path);
             // Replaces the sibling folder set by ImportFromPath with the file's own folder. The
             // chosen file therefore only selects a folder, and every .log file in it is read, that
@@ -117,10 +128,12 @@
                     // Parse runs before the duplicate test, so its yaw comes from the last kept
                     // row, not from a line that was dropped.
                     ActionDataSetRow row = Parse(id, m_AgentReaders[id].ReadLine());
-                    if (rowList.Count > 0)
+                    // With m_KeepRepeatedRows set the duplicate test is skipped and the else
+                    // branch keeps every line.
+                    if (rowList.Count > 0 && m_KeepRepeatedRows == false)
                     {
                         ActionDataSetRow previousRow = rowList[rowList.Count - 1];
-                        // A line is kept only if X, Y or the action type name (compared
+                        // Otherwise a line is kept only if X, Y or the action type name (compared
                         // case-sensitively) differs from the last kept row. For Move at (5,7) at
                         // times 100 and 120, only 100 is kept, while a MoveToDir at (5,7) at 130
                         // is kept. Time is ignored here, so a stay keeps its first time.
